Finishing a board guide step does not reliably put the board back. Listed cells are raised above the overlay, but most steps never lower them again, and the fixed reset used by steps 30 and 40 skips cells that are empty at that moment. Sprites can therefore keep drawing above everything else after their step has ended. Each sprite a step raises should return to the order it had before, both when a step is completed and when guidance is shown again. Leave alone any sprite that has been destroyed or reordered meanwhile.

ShowGuide is where the board gets its highlight. For a type 2 step it walks the grid and writes a high sorting order onto the renderers of listed cells: 17 for the top and middle pieces, 16 for under and bottom, and 15 for the background called "di". Each of those assignments overwrites the previous order, and nothing keeps the old number. Once the pass is over, the class no longer knows what the board looked like before.

CompleteGuide is the natural place to undo that, but it does so only for two step ids. Steps 30 and 40 call ResetSortingOrder with conveyors included, and any other id passes straight through. A board step with a different id stores its completion and leaves its cells at 15, 16 and 17. I know that NewbieGuideControl passes the current row's m_ID to CompleteGuide, so whatever ids the table holds do arrive here.

The reset has a gap of its own. It writes fixed orders between 2 and 7, and it visits only cells that still hold a piece. If a step raises a cell and the player then clears it, the background and any conveyor in that cell can still carry the raised order when the step completes, and the reset passes over them. So even steps 30 and 40 can leave something behind.

The tempting small fix is to call ResetSortingOrder for every id. I don't want that, for two reasons. Some steps belong to scenes other than the board, since callers compare m_Scene with the main panel and the drama scene, and walking the grid there would probably fail. The fixed numbers are also only a guess at the earlier state, and they would be stamped over every occupied cell, including cells the step never touched.

What I want instead is for the code that raises a renderer to remember what it replaced. A dictionary keyed by SpriteRenderer, holding the original order and the raised order, is enough. Every raise goes through one helper that fills the record, and one restore routine walks the records and empties them. When nothing has been raised the dictionary is empty, so completing a step on the main panel touches no board object at all.

Keying by renderer rather than by cell matters because pieces move. Between showing and completing, a raised piece may probably fall or be swapped into another position. The renderer goes with it, so the right sprite gets its order back wherever it ends up. A record by grid coordinates would lower whatever sits in the old cell and miss the piece that moved.

I keep the raised order next to the original so the restore can tell whether the value is still ours. If other code has given the sprite a new order since, that order is newer than my record and should win. The restore therefore writes only when the current order equals the raised one. It also compares the renderer with null first, which in Unity is true for a destroyed object as well, so a piece removed during the step is simply skipped.

That same comparison makes the restore safe to run after the fixed reset for steps 30 and 40. The reset writes nothing above 7, and nothing is ever raised below 15, so any renderer the reset has handled no longer matches its record and keeps the reset value. Only what the reset skipped is put back from memory. Those two steps therefore keep the result they have now wherever the reset reaches.

One renderer can be raised twice in a single pass. If the highest piece of a cell is also its bottom piece, it goes to 17 and then to 16. The helper must record the original only the first time, otherwise it would take 17 for the earlier order. The raised value has to follow the latest write, because that is what the restore compares against. With a bottom piece at 5, the pass ends at 16 as it does now, and the record says 5 and 16.

Take a listed ordinary piece at order 7 in a board step whose id is neither 30 nor 40. Under the present lines it goes to 17 and is still at 17 after CompleteGuide. Under the new ones the record holds 7 and 17, completion finds 17 and writes 7. For step 30, take a conveyor at 5 whose cell is empty by the time the step completes: today it is raised to 16 and stays there, whereas with the record it returns to 5.

ShowGuide needs the restore too. A step can be shown again, or another one set, without the previous one having been completed. If records simply piled up, the earlier step's cells would stay raised beside the new ones, and showing a step twice would risk recording raised values as originals. Restoring just before the type check gives each pass a clean start. When the same step is shown again, its cells drop and rise within one call, so no frame should show the intermediate state.

Unlisted cells must behave as they do today. For striped and bomb pieces, and for the middle, under and bottom layers, the present conditional assigns a renderer its own order, so leaving it untouched amounts to the same thing. The ordinary top piece differs: spriteRender receives the order of the first child renderer, which may be another object, so I keep that copy. Unlisted backgrounds still go to 2, and I don't record them, because 2 is their normal value and not a highlight.

Nothing changes in any public signature, and the stored "Guide" keys are untouched. What a caller will notice is that raised cells drop as soon as CompleteGuide or the next ShowGuide runs. If the overlay window closes slightly later than completion, those cells would sit beneath it for that moment. I expect the two to happen together, but it still has to be checked in the control that drives the window.

Tests should pin the ordinary case first, with a listed piece back at its own order after a step outside 30 and 40. After that come a piece whose order is changed during the step and must keep the new value, a destroyed piece that must not cause an exception, a highest piece that is also the bottom piece, and a step shown twice before completion. For step 30, a conveyor in a cell emptied during the step is the case worth fixing in place.

@@ -1,8 +1,10 @@
 /*
  * Runs the newbie-guide steps. SetGuide loads a step's table row unless PlayerPrefs marks it done,
  * ShowGuide opens the NewbieGuide window for that row and, for board steps, raises the sorting
- * order of the listed cells so they draw above the overlay, and CompleteGuide stores completion
- * and clears the step. The current row in _curGuideCfg is the shared state: ShowGuide and
+ * order of the listed cells so they draw above the overlay, and CompleteGuide stores completion,
+ * puts the raised orders back and clears the step. Every raise goes through LiftSortingOrder,
+ * which remembers the order it replaces in _liftedOrders; RestoreLiftedOrders undoes them when a
+ * step completes or ShowGuide runs again. The current row in _curGuideCfg is the shared state: ShowGuide and
  * IsGuidePiece need SetGuide to have set it first. ResetSortingOrder puts the board back to fixed
  * layer values.
  */
@@ -21,6 +23,28 @@
     TableNewbieGuide _curGuideCfg;
 
     /// <summary>
+    /// Sorting order of one renderer before and after a guide step raised it.
+    /// </summary>
+    struct LiftedOrder
+    {
+        /// <summary>
+        /// Order the renderer had before the step touched it.
+        /// </summary>
+        public int original;
+
+        /// <summary>
+        /// Order the step gave it last; a different current order means other code has taken over.
+        /// </summary>
+        public int raised;
+    }
+
+    /// <summary>
+    /// Renderers raised by the step on show. Keyed by renderer and not by cell, because pieces can
+    /// move to another cell before the step completes.
+    /// </summary>
+    readonly Dictionary<SpriteRenderer, LiftedOrder> _liftedOrders = new Dictionary<SpriteRenderer, LiftedOrder>();
+
+    /// <summary>
     /// Private constructor; the single instance comes from TSingleton through the instance
     /// property.
     /// </summary>
@@ -52,6 +76,10 @@
         {//取消效果1
             ResetSortingOrder(true);
         }
+        // Every step gives back what it raised. For steps 30 and 40 this runs after the reset,
+        // which writes fixed orders from 2 to 7 and only visits cells that still hold a piece, so
+        // here it just catches what the reset skipped.
+        RestoreLiftedOrders();
         if (guideId == 42)
         {
             PlayerData.instance.IsFinishGuide = true;
@@ -113,6 +141,9 @@
             UIManager.instance.ShowWindow("NewbieGuide", new object[] { curGuideCfg },UILayer.Guide);
             UIManager.instance.OnDataChange("NewbieGuide");
             NewbieGuideControl.instance.SetDeleaget();
+            // A step shown earlier may not have been completed; its cells go back first, so only
+            // the current step is highlighted and the orders remembered below are the real ones.
+            RestoreLiftedOrders();
             // Type 2 is a board step: cells listed in the row's pieces are lifted above the
             // overlay while the rest keep their current order.
             if (curGuideCfg.m_GuideType == 2)
@@ -130,28 +161,37 @@
                             BasePiece tempPiece = _grid.getHighestPiece();
                             if (tempPiece != null)
                             {
+                                // Guide cells get 17 for the top and middle layers, 16 for
+                                // under and bottom, and 15 for the "di" background; striped
+                                // and bomb pieces are set through the first child
+                                // SpriteRenderer instead of spriteRender.
+                                bool isGuideCell = IsGuidePiece(i, j);
                                 if (tempPiece.pieceColor == "striped" || tempPiece.pieceColor == "bomb")
                                 {
-                                    // Guide cells get 17 for the top and middle layers, 16 for
-                                    // under and bottom, and 15 for the "di" background; striped
-                                    // and bomb pieces are set through the first child
-                                    // SpriteRenderer instead of spriteRender.
-                                    tempPiece.getGameObject().GetComponentInChildren<SpriteRenderer >().sortingOrder = IsGuidePiece(i, j) ? 17 :tempPiece.getGameObject().GetComponentInChildren<SpriteRenderer>().sortingOrder;
+                                    if (isGuideCell)
+                                    {
+                                        LiftSortingOrder(tempPiece.getGameObject().GetComponentInChildren<SpriteRenderer>(), 17);
+                                    }
+                                }
+                                else if (isGuideCell)
+                                {
+                                    LiftSortingOrder(tempPiece.spriteRender, 17);
                                 }
                                 else
                                 {
-                                    tempPiece.spriteRender.sortingOrder = IsGuidePiece(i, j) ? 17 : tempPiece.getGameObject().GetComponentInChildren<SpriteRenderer>().sortingOrder;
+                                    // Other cells take the order of their first child renderer.
+                                    tempPiece.spriteRender.sortingOrder = tempPiece.getGameObject().GetComponentInChildren<SpriteRenderer>().sortingOrder;
                                 }
                                 BasePiece middlePiece = _grid.middlePiece;
-                                if (middlePiece != null)
-                                {
-                                    middlePiece.spriteRender.sortingOrder = IsGuidePiece(i, j) ? 17 :middlePiece.spriteRender.sortingOrder;
+                                if (middlePiece != null && isGuideCell)
+                                {
+                                    LiftSortingOrder(middlePiece.spriteRender, 17);
                                 }
 
                                 BasePiece underPiece = _grid.underPiece;
-                                if (underPiece != null)
-                                {
-                                    underPiece.spriteRender.sortingOrder = IsGuidePiece(i, j) ? 16 :underPiece.spriteRender.sortingOrder;
+                                if (underPiece != null && isGuideCell)
+                                {
+                                    LiftSortingOrder(underPiece.spriteRender, 16);
                                 }
 								// For step 30, every conveyor on an occupied cell goes to 16,
 								// whether or not the cell is listed.
@@ -159,18 +199,27 @@
 									SpriteRenderer conveyor;
 									GridManager.Instance ().createManager._dicConveyor.TryGetValue (new Vector2 (i, j), out conveyor);
 									if(conveyor !=null){
-										conveyor.sortingOrder = 16;
+										LiftSortingOrder(conveyor, 16);
 									}
 								}
                                 BasePiece bottomPiece = _grid.bottomPiece;
-                                if (bottomPiece != null)
-                                {
-                                    bottomPiece.spriteRender.sortingOrder = IsGuidePiece(i, j) ? 16 :bottomPiece.spriteRender.sortingOrder;
+                                if (bottomPiece != null && isGuideCell)
+                                {
+                                    LiftSortingOrder(bottomPiece.spriteRender, 16);
                                 }
 
                                 // Backgrounds of cells that are not guide cells are set to 2, the
-                                // same value ResetSortingOrder uses.
-                                _grid.getGameObject().transform.Find("di").GetComponentInChildren<SpriteRenderer>(true).sortingOrder = IsGuidePiece(i, j) ? 15 :2;
+                                // same value ResetSortingOrder uses; that is no highlight, so it
+                                // is not remembered.
+                                SpriteRenderer background = _grid.getGameObject().transform.Find("di").GetComponentInChildren<SpriteRenderer>(true);
+                                if (isGuideCell)
+                                {
+                                    LiftSortingOrder(background, 15);
+                                }
+                                else
+                                {
+                                    background.sortingOrder = 2;
+                                }
                             }
                         }
                     }
@@ -242,6 +291,42 @@
         }
     }
 
+    /// <summary>
+    /// Gives a renderer the order of the active step and remembers the one it had before.
+    /// </summary>
+    void LiftSortingOrder(SpriteRenderer renderer, int order)
+    {
+        // The highest piece of a cell can also be its middle, under or bottom piece and is then
+        // lifted twice in one pass; only the first order is the one to go back to.
+        LiftedOrder lifted;
+        if (!_liftedOrders.TryGetValue(renderer, out lifted))
+        {
+            lifted.original = renderer.sortingOrder;
+        }
+        lifted.raised = order;
+        _liftedOrders[renderer] = lifted;
+        renderer.sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Puts every renderer raised by LiftSortingOrder back to its earlier order and forgets it.
+    /// Does nothing when no cell is raised, so it is safe outside the board scene.
+    /// </summary>
+    void RestoreLiftedOrders()
+    {
+        foreach (KeyValuePair<SpriteRenderer, LiftedOrder> pair in _liftedOrders)
+        {
+            // Destroyed renderers compare equal to null; one whose order is no longer the raised
+            // value was reordered by other code since and keeps its newer order.
+            SpriteRenderer renderer = pair.Key;
+            if (renderer != null && renderer.sortingOrder == pair.Value.raised)
+            {
+                renderer.sortingOrder = pair.Value.original;
+            }
+        }
+        _liftedOrders.Clear();
+    }
+
     public bool IsGuidePiece(int x, int y)
     {
         // Linear scan of the current row's pieces, false with no step or no list; for pieces (3,4)
